When the state of the selected building changes, for example when an upgrade starts or a mass point is being set, the action button row is rebuilt from scratch. Buttons that were already showing jump to a new spot and replay their show effect, so the player loses sight of what changed. Buttons that stay should keep showing and move smoothly to their new place, and only newly arriving ones should play the effect. Selecting another building, or anything in a visited base, should still play the whole row. A button id without a button should also no longer leave a hole in the row.

The row is built in ShowButtons, and that method has no notion of what was there before. It hides every button outside the given ids, clears shownIds, and then walks the ids, setting localPosition, calling PlayEffect and calling SetActive(true) for each of them. A button that was on screen a moment ago gets exactly the same treatment as one that is arriving. That is right for a fresh selection and wrong for a row that is merely being redone.

The redone case is an ordinary one. The comment on Refresh names it: an upgrade or research began or ended, or a mass point is being set. BuildingSpeedUp calls Refresh as well. In each of these the player is looking at the row when it changes, and the info they need is which buttons came and which went. Replaying everything hides precisely that.

Take a row of btn02, btn05 and btn18 that becomes btn02, btn03, btn04 and btn29 for the same building; the ids are only my example. The first row starts at -110, so btn02 stands at -110. The second starts at -165. Under the present lines btn02 is set to -165 at once and plays its effect with delay 0, and the other three follow at 0.05, 0.1 and 0.15 seconds.

With the new lines btn02 keeps showing and slides from -110 to -165. The three arrivals are put directly at -55, 55 and 165 and play with delays of 0, 0.05 and 0.1, because the stagger now counts only the buttons that actually start an effect. For a fresh selection every button starts one, so a row whose ids all have buttons gets the same positions and delays as today.

To tell the two cases apart I need to remember which building the row stands for. I compare the building handed to ShowButtons with the remembered one, and a button stays only if the building matches, its id is in shownIds and its object is active. Looking at the active flag alone would be tempting but unsafe: a button that is still playing its hide effect is probably active too, and it must get a proper show effect if the row comes back. The id list is what says a button belongs to the row.

I could instead keep common buttons across any two buildings. I decide against it, because the row playing afresh is a useful sign that another building is now selected, and it is what happens today. If some upgrade swaps the building object for a new one, the row simply plays in full, which is an acceptable fallback.

A visited base has no building to hand over, since the same info button serves a building or a soldier. ShowVisit passes null, and null never counts as the same building, so btn02 plays its effect on every call as it does now. That avoids a second flag whose only job would be to switch the behaviour off.

Moving over time needs something that runs every frame. The class is already a MonoBehaviour, though everything around the row is static, so I let Init make sure the component sits on the menu object and give it an Update. This follows the way Init treats BuildingButton: look for the component and add it when absent. Update then runs only while the menu object is active, which is the lifetime I want. Driving the slide from TimeManager would mean handling schedule ids on every hide, for no gain.

Each slide records the transform, the x it starts from and the x it heads for. The start is read from the current localPosition, so a second rebuild in the middle of a slide carries on from wherever the button is at that instant, without a jump. Mathf.SmoothStep clamps its progress, so a long frame lands the button exactly on its target. I pick 0.15 seconds, short enough that the overlap between a moving button and an arriving neighbour passes quickly.

Greying needs a small change to go with this. Today the collect button is switched on in ShowButtons and then, back in Show, UpdateButtonStates sets it by CanCollect. For a button that stays on screen while it is grey, that means lighting it and greying it again. I decide the state once per button instead and pass it to SetActive a single time. The comment over UpdateButtonStates also promises train and research rules that its body does not contain; the replacement describes only the collect rule that really exists.

The hole in the row comes from the same loop. startX is computed from the full ids count, and an id with no button logs a warning and is skipped while its slot stays reserved. With three ids of which the middle one has no button, the others stand at -110 and 110 around an empty centre. Filtering first gives two buttons at -55 and 55. The warning text stays as it is. Slide targets depend on the same count, so this belongs in the same rework.

State has to be dropped together. Init, HideNow and Clear each empty shownIds, and each of them now also has to forget the building and any running slides, otherwise a stale slide could hold a transform of a destroyed menu. One helper does all three. Update still checks the transform against null, because the object may go away by another route between two frames.

One thing still has to be checked: the guides. FinishNBuildingGuide puts a guide on FinishImmediatelyButton and TrainSoldierTip on the train buttons. If the guide is attached under the button it follows the slide; if it copies the position once, it could sit slightly off when it is placed within those 0.15 seconds. Arriving buttons go straight to their final place, so the usual case of a button that has just appeared is unaffected.

Tests should pin down the row's decisions more than the look of the motion. The same building with a changed set of ids must call PlayEffect only for the arrivals, with delays counted from 0, and must leave the staying ones at their targets once the slide time is over. Another building must play the full row, and so must a second ShowVisit. A grey collect button must stay grey through a rebuild, and a rebuild in mid-slide must start from the current x.

@@ -10,6 +10,9 @@
 /// id under Container, and its click is taken on the child "Main"
 /// (/UIRoot/Camera/Stretch/StretchPanel/BuildingMenu/Container/btn04/Main), the path the mission
 /// guides wait for.
+/// When the row is redone for the building it already stands for, the buttons that stay slide to
+/// their new places and only the arriving ones play their show effect. The component sits on the
+/// menu object to move them.
 /// </summary>
 public class BuildingMenu : MonoBehaviour
 {
@@ -26,6 +29,10 @@
 	/// Horizontal distance between two shown buttons.
 	/// </summary>
 	const float BUTTON_SPACE = 110f;
+	/// <summary>
+	/// Seconds a staying button takes to reach its place in a redone row.
+	/// </summary>
+	const float SLIDE_TIME = 0.15f;
 	const string BUTTON_START_CLIP = "buildingbtnstart";
 	const string BUTTON_END_CLIP = "buildingbtnend";
 	const float BUTTON_CLIP_LENGTH = 0.25f;
@@ -35,6 +42,29 @@
 	static Dictionary<string, BuildingButton> buttons = new Dictionary<string, BuildingButton>();
 	static List<string> shownIds = new List<string>();
 	static int delayHideId = -1;
+	/// <summary>
+	/// The building the shown row stands for; null in a visited base.
+	/// </summary>
+	static BuildingBase shownBuilding;
+	static List<ButtonSlide> slides = new List<ButtonSlide>();
+	static float slideElapsed;
+
+	/// <summary>
+	/// The way of one staying button from where it stands now to its place in the redone row.
+	/// </summary>
+	class ButtonSlide
+	{
+		public readonly Transform ButtonTr;
+		public readonly float FromX;
+		public readonly float ToX;
+
+		public ButtonSlide(Transform buttonTr, float toX)
+		{
+			ButtonTr = buttonTr;
+			FromX = buttonTr.localPosition.x;
+			ToX = toX;
+		}
+	}
 
 	/// <summary>
 	/// The barracks' train button; TrainSoldierTip points its guide at it.
@@ -113,6 +143,10 @@
 			{
 				UtilLog.LogError("can't create building menu");
 				return;
+			}
+			if (menuTr.GetComponent<BuildingMenu>() == null)
+			{
+				menuTr.gameObject.AddComponent<BuildingMenu>();
 			}
 			container = menuTr.Find(UIBuilding.NAME_BUILDING_MENU_CONTAINER);
 			buttons.Clear();
@@ -145,7 +179,7 @@
 			buttonTr.gameObject.SetActive(false);
 			buttons[id] = button;
 		}
-		shownIds.Clear();
+		ForgetRow();
 		menuTr.gameObject.SetActive(false);
 	}
 
@@ -171,13 +205,13 @@
 			HideNow();
 			return;
 		}
-		ShowButtons(GetButtonIds(building.Type, GetMenuState(building)));
-		UpdateButtonStates(building);
+		ShowButtons(GetButtonIds(building.Type, GetMenuState(building)), building);
 	}
 
 	/// <summary>
 	/// Rebuilds the buttons of the selection after its state changed (an upgrade or research began
-	/// or ended, a mass point is being set). Does nothing while the menu is hidden.
+	/// or ended, a mass point is being set). Buttons that stay in the row keep showing. Does
+	/// nothing while the menu is hidden.
 	/// </summary>
 	public static void Refresh()
 	{
@@ -242,7 +276,7 @@
 				button.gameObject.SetActive(false);
 			}
 		}
-		shownIds.Clear();
+		ForgetRow();
 		if (menuTr != null)
 		{
 			menuTr.gameObject.SetActive(false);
@@ -259,7 +293,7 @@
 		{
 			return;
 		}
-		ShowButtons(new List<string>() { "btn02" });
+		ShowButtons(new List<string>() { "btn02" }, null);
 	}
 
 	public static void HideVisit()
@@ -310,7 +344,7 @@
 	{
 		CancelDelayHide();
 		buttons.Clear();
-		shownIds.Clear();
+		ForgetRow();
 		container = null;
 		if (menuTr != null)
 		{
@@ -354,10 +388,12 @@
 	}
 
 	/// <summary>
-	/// Lays the given buttons out in a centred row and plays their show effects one after the
-	/// other; every other button is hidden.
-	/// </summary>
-	static void ShowButtons(List<string> ids)
+	/// Lays the given buttons out in a centred row; every other button is hidden. If the row
+	/// already stands for this building, the buttons that stay slide to their new places. All
+	/// others are put in place and play their show effects one after the other. Without a
+	/// building (a visited base) the whole row always plays its effects.
+	/// </summary>
+	static void ShowButtons(List<string> ids, BuildingBase building)
 	{
 		menuTr.gameObject.SetActive(true);
 		foreach (KeyValuePair<string, BuildingButton> pair in buttons)
@@ -367,32 +403,98 @@
 				pair.Value.gameObject.SetActive(false);
 			}
 		}
+		List<string> rowIds = GetRowIds(ids);
+		bool sameBuilding = building != null && building == shownBuilding;
+		float startX = -(rowIds.Count - 1) * BUTTON_SPACE / 2f;
+		int startedCount = 0;
+		slides.Clear();
+		slideElapsed = 0f;
+		for (int i = 0; i < rowIds.Count; i++)
+		{
+			string id = rowIds[i];
+			BuildingButton button = buttons[id];
+			float x = startX + i * BUTTON_SPACE;
+			if (sameBuilding && shownIds.Contains(id) && button.gameObject.activeSelf)
+			{
+				slides.Add(new ButtonSlide(button.transform, x));
+			}
+			else
+			{
+				button.transform.localPosition = new Vector3(x, 0f, 0f);
+				button.PlayEffect(startedCount * BUTTON_STAGGER, 2f);
+				startedCount++;
+			}
+			button.SetActive(CanRunAction(id, building));
+		}
+		shownIds = rowIds;
+		shownBuilding = building;
+	}
+
+	/// <summary>
+	/// The given ids that have a button, in their order, so a missing one leaves no hole in the
+	/// row.
+	/// </summary>
+	static List<string> GetRowIds(List<string> ids)
+	{
+		List<string> rowIds = new List<string>();
+		foreach (string id in ids)
+		{
+			BuildingButton button;
+			if (!buttons.TryGetValue(id, out button) || button == null)
+			{
+				UtilLog.LogWarning("no building button:" + id);
+				continue;
+			}
+			rowIds.Add(id);
+		}
+		return rowIds;
+	}
+
+	/// <summary>
+	/// A button whose action can't run now is greyed out: collect with nothing to collect.
+	/// </summary>
+	static bool CanRunAction(string id, BuildingBase building)
+	{
+		if (id == "btn06" && building is ResourceBuilding)
+		{
+			return ((ResourceBuilding)building).CanCollect;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops what is known of the shown row, so the next one plays all its effects.
+	/// </summary>
+	static void ForgetRow()
+	{
 		shownIds.Clear();
-		float startX = -(ids.Count - 1) * BUTTON_SPACE / 2f;
-		for (int i = 0; i < ids.Count; i++)
-		{
-			BuildingButton button;
-			if (!buttons.TryGetValue(ids[i], out button) || button == null)
-			{
-				UtilLog.LogWarning("no building button:" + ids[i]);
-				continue;
-			}
-			button.transform.localPosition = new Vector3(startX + i * BUTTON_SPACE, 0f, 0f);
-			button.PlayEffect(i * BUTTON_STAGGER, 2f);
-			button.SetActive(true);
-			shownIds.Add(ids[i]);
-		}
-	}
-
-	/// <summary>
-	/// Buttons whose action can't run now are greyed out: collect with nothing to collect, train
-	/// with a full queue, research with nothing to research.
-	/// </summary>
-	static void UpdateButtonStates(BuildingBase building)
-	{
-		if (shownIds.Contains("btn06") && building is ResourceBuilding)
-		{
-			buttons["btn06"].SetActive(((ResourceBuilding)building).CanCollect);
+		slides.Clear();
+		shownBuilding = null;
+	}
+
+	/// <summary>
+	/// Moves the staying buttons of a redone row to their places. It runs on the menu object, so
+	/// nothing moves while that is inactive.
+	/// </summary>
+	void Update()
+	{
+		if (slides.Count == 0)
+		{
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		float progress = slideElapsed / SLIDE_TIME;
+		foreach (ButtonSlide slide in slides)
+		{
+			if (slide.ButtonTr != null)
+			{
+				float x = Mathf.SmoothStep(slide.FromX, slide.ToX, progress);
+				slide.ButtonTr.localPosition = new Vector3(x, 0f, 0f);
+			}
+		}
+		if (progress >= 1f)
+		{
+			slides.Clear();
 		}
 	}
 
